Building the collection from a string like "A, ,B" keeps the whitespace-only entry as an empty string, so a blank item appears among the real ones. Callers should be able to ask for such entries to be left out, while existing callers keep today's result.

The constructor splits the string on commas with RemoveEmptyEntries and then trims each piece before adding it. The order matters: the split only discards pieces of zero length, and a piece made of spaces is not one of those. It survives the split, and Trim then turns it into an empty string that goes straight into the collection. The comment in the constructor already admits this, but a caller has no way to choose otherwise.

I make this an opt-in through an optional skipBlankEntries parameter that defaults to false. Dropping blanks unconditionally would be shorter, but it would change the contents and the count for anyone already constructing from a string. InspectionRule does so with a single argument, and I can't rule out that something relies on the blank item. With the default, that call compiles as it is and gets the same items. Having callers remove empty strings afterwards would also work, but on an observable collection it means adding items only to take them out again, and every caller would have to repeat it.

The check has to run on the trimmed value, so I hold that in a local and compare its length with zero. For "A, ,B," the split gives "A", " " and "B". The present lines add "A", "" and "B", three items; with the option on, only "A" and "B" are added, and with it off the result is still three. A string holding just one space gives one empty item today and an empty collection with the option on. The constructor comment needs to say that the blank is now kept only by default.

A test should pin both modes on "A, ,B,", including the order of the items, and the single-space string with the option on. It should also confirm that padded entries such as " A " still arrive as "A" either way, since skipping must not interfere with trimming.

@@ -15,17 +15,26 @@
         /// Initializes a new instance of the <see cref="ObservableCommaDelimitedStringCollection"/> class.
         /// </summary>
         /// <param name="commaDelimitedString">The comma delimited string.</param>
-        public ObservableCommaDelimitedStringCollection(string commaDelimitedString)
+        /// <param name="skipBlankEntries">
+        /// True to leave out entries that are blank once trimmed; false to keep them as empty strings.
+        /// </param>
+        public ObservableCommaDelimitedStringCollection(string commaDelimitedString, bool skipBlankEntries = false)
         {
             // Empty entries are dropped and each entry is trimmed. For example, "A, ,B," becomes
             // "A", " ", "B" after splitting, and trimming turns the middle entry into an empty
-            // string, so empty strings can still get through.
+            // string, which is kept unless the caller asks for blank entries to be skipped.
             var entries = commaDelimitedString.Split(new[] { ',' }, global::System.StringSplitOptions.RemoveEmptyEntries);
             var numEntries = entries.Length;
             for (int i = 0; i < numEntries; i++)
             {
                 // we want to make sure there's no excess whitespace
-                this.Add(entries[i].Trim());
+                var entry = entries[i].Trim();
+                if (skipBlankEntries && entry.Length == 0)
+                {
+                    continue;
+                }
+
+                this.Add(entry);
             }            
         }
 
